The via stack cycle command can only move forward one stack at a time. Give it any parameter and it does nothing, so on a board with many stacks, going back one or reaching a particular stack means cycling all the way round.

Let the command accept one parameter. A signed value such as +2 or -1 should move that many stacks from the current one, wrapping at either end. A plain number should pick that stack, counted from 1. Numbers out of range, other text and several parameters should still do nothing, and the form without parameters must behave as it does today.

The command has one behaviour today. Without parameters, Execute goes to CycleViaStack, which, as the file's opening comment says, feeds CreatingViaStackIndex and the stack count to GetLoopInc and hands the result to ChangeUseViaStack. ExecuteAtUnitConsideration dispatches SwitchViaStack and returns true. Any parameter at all lands in the default branch, which gives OperationResult.Cancel in one method and false in the other. There is therefore no way back and no way to go straight to a stack.

The cost is easy to work out. With eight stacks and the first one current, reaching the last takes seven forward cycles, and overshooting by one takes another seven to correct. The machinery for a direct jump already exists, because ChangeUseViaStack accepts a target index. What is missing is a way to turn a parameter into that index, and this command is the natural place for it, since it already branches on the parameter count in both entry points.

I want two notations in one parameter. A leading plus or minus means a step relative to the current stack; a bare number means a stack by position. The sign separates them without a keyword, so nothing has to be translated or documented beyond that. Position counts from 1, because a person typing a number thinks of the first stack as 1, while the index stays zero-based internally. Steps wrap, which suits a command whose purpose is cycling. Positions do not wrap: asking for stack 9 of 3 is a mistake, and silently choosing some other stack would be worse than doing nothing.

I considered looping over the existing cycle to make several steps. That would send a stack change for every intermediate stack, and going back one would have to be faked as going forward by the count less one. Computing the target once and sending a single change is cleaner. I also leave CycleViaStack with its present signature, because the SwitchViaStack command calls it directly with the library and the current mode, and that call has to keep compiling and behaving as it does.

Take three stacks with index 0 current. Today a parameter of "3" matches no case but default, so Execute returns Cancel and the first stack stays in use. With the new branch, "3" parses to 3, lies within 1 to 3, and becomes target 2, which goes to ChangeUseViaStack. A parameter of "-1" is equally ignored today; now the sum is -1, its remainder by 3 is -1, adding 3 gives 2, and the last stack is selected. From index 1, "+5" gives 6, whose remainder is 0, so it comes round to the first stack.

The arithmetic needs some care. The remainder operator in C# keeps the sign of the left operand, so a single remainder would yield a negative index for backward steps; adding the count and taking the remainder again fixes that. The sum is done in long, since a step near the limit of int could otherwise overflow. An empty stack list has to be refused before any of this, or the remainder would divide by zero. Parsing uses the invariant culture and permits only a leading sign, so the meaning of the sign does not depend on the user's regional settings.

When the target is already the current stack, for example "+3" with three stacks or the number of the stack in use, I skip the call to ChangeUseViaStack. There is nothing to change, and I would rather not rely on that command being harmless when given the index already in use. The parameter was still valid, so the helper reports success in that case. Zero as a bare number is out of range and is refused, while "+0" is a valid step that goes nowhere.

ExecuteAtUnitConsideration cannot simply forward to SwitchViaStack for the new form, because that call takes no argument and would lose the parameter. It uses the same helper as Execute instead and returns what the helper says: true for a parameter that is understood, false for one that is not. The comment there says that parameters always produce false, so it has to be reworded. The opening comment and the class summary also describe forward cycling only and need the same treatment. Execute keeps returning Cancel for every case, matching the note in CycleViaStack that the result does not tell whether a stack was switched.

One assumption deserves a check: the element type of Parameters does not appear in these lines. I take the first element through Linq, which is already imported, and call ToString on it, which works for strings and for any wrapper whose text form is what was typed. The elements are probably plain strings. It is also worth confirming that the command line passes a leading minus through rather than treating it as an option marker.

Tests should pin the target for a forward step, a backward step across the first stack, and a step larger than the count, then the first and last positions and the two values just outside them. Beyond that, text such as "abc" and an empty stack list should change nothing and give false from ExecuteAtUnitConsideration, a target equal to the current index should give true without a stack change, and two parameters should still do nothing. The call without parameters should be checked as before in both entry points.

@@ -1,9 +1,12 @@
 /*
  * Cycles which via stack the window uses. With no parameters, Execute passes the current
  * CreatingViaStackIndex and the stack count to GetLoopInc, then hands the result to
- * ChangeUseViaStack. ExecuteAtUnitConsideration only dispatches SwitchViaStack. Any parameters
- * make both paths do nothing.
+ * ChangeUseViaStack. ExecuteAtUnitConsideration then only dispatches SwitchViaStack.
+ * With one parameter both paths select a stack directly: "+n" or "-n" steps from the current
+ * stack and wraps around, a plain "n" is a stack number counted from 1. Anything else, or more
+ * than one parameter, makes both paths do nothing.
  */
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,7 +20,7 @@
 using Renrano.Utility.Type;
 
 /// <summary>
-/// Switch to the next stock of the viastack.
+/// Switch to the next stock of the viastack, or to the one given by a step or a number.
 /// </summary>
 internal sealed class CycleViaStackCommand: OperationCommand
 {
@@ -28,6 +31,10 @@
         {
             case 0:
                 return CycleViaStack(window, mgr);
+            case 1:
+                // Cancel comes back here too, whether or not a stack was selected.
+                SelectViaStack(window, anal.Parameters.First().ToString());
+                return OperationResult.Cancel;
             default: return OperationResult.Cancel;
         }
     }
@@ -38,10 +45,13 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // Returns true once the dispatch is made, so the caller knows the call was taken;
-                // with parameters nothing is dispatched and false comes back.
+                // Returns true once the dispatch is made, so the caller knows the call was taken.
                 window.CommandManager.Commands.SwitchViaStack.Exucecute();
                 return true;
+            case 1:
+                // SwitchViaStack takes no argument, so the stack is selected here. False comes
+                // back when the parameter names no stack.
+                return SelectViaStack(window, anal.Parameters.First().ToString());
             default: return false;
         }
     }
@@ -63,6 +73,46 @@
         // caller whether anything changed.
         return OperationResult.Cancel;
     }
+
+    /// <summary>
+    /// Select the via stack given by the parameter. Returns false if it names no stack.
+    /// </summary>
+    private static bool SelectViaStack(IPCBDataCore window, string parameter)
+    {
+        var current = window.Environment.CreatingViaStackIndex;
+        if (!TryGetViaStackIndex(parameter, current, window.Environment.CreatingViaStacks.Count, out var target))
+            return false;
+
+        // The stack in use is not selected again, but the parameter still counts as valid.
+        if (target != current)
+            window.CommandManager.Commands.ChangeUseViaStack.Exucecute(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Convert a signed step ("+2", "-1") or a stack number counted from 1 ("3") to a stack index.
+    /// </summary>
+    private static bool TryGetViaStackIndex(string parameter, int current, int count, out int target)
+    {
+        target = current;
+        if (count == 0 || !int.TryParse(parameter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        if (parameter[0] == '+' || parameter[0] == '-')
+        {
+            // long keeps a large step from overflowing; adding count brings a negative
+            // remainder back into range.
+            target = (int)(((current + (long)value) % count + count) % count);
+            return true;
+        }
+
+        // A stack number does not wrap around.
+        if (value < 1 || value > count)
+            return false;
+        target = value - 1;
+        return true;
+    }
+
     /// <inheritdoc/>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
